A data directory that holds only the user-data container or only the encrypted container is refused. `IsValidDataDirectory` returns false for it, and the `SecurityCatalog` constructor throws "Invalid ApplicationSettings package exception". Yet both containers can be loaded, and both take precedence over the plain data file.

A directory should count as valid when it holds any one of the three container files, and the catalog should then load from it. Directories that are accepted today must still be accepted, one with none of the three files must still be refused, and a missing directory must still throw `DirectoryNotFoundException`. The comments should describe the new rule.

The class comment sets out a clear order: the user-data file if it exists, otherwise the encrypted-data file, otherwise the plain data file, and only one of them is read. The plain file is therefore the last resort. The validity check does not follow that order. `IsValidDataDirectory` ends in a single `File.Exists` on `FileNames.Data.Path`, so the one file that matters least to loading is the only one that decides whether loading may start.

The constructor runs this check first and throws when it returns false, so the loaders for the other two containers never get a chance. Its own comment admits as much, saying that the plain file must exist even when another container is the one actually loaded. I read that as a description of an awkward rule and not as a reason for it, because nothing beside it says what the plain file would be needed for in that case.

Take a directory whose only container is the one named by `FileNames.UserData.Path`. Today the check looks for the plain file, finds nothing, returns false, and the constructor throws the "Invalid ApplicationSettings package exception" error. With the new check the first of three tests finds the user-data file, the result is true, and `LoadUsersContainer` finds the same path and opens it. Now take a directory that holds only the plain file: today's answer is true, and it stays true, because the third test finds it after the first two come back null.

I could relax the rule in the constructor alone and leave the static method as it is. That would not help in practice: the ticker manager view and the watch list editor both call `IsValidDataDirectory` before they build a catalog, so they would go on turning such a directory away. The rule belongs in the static method, where the constructor picks it up as well. The signature stays the same, so those calls compile unchanged.

The cause underneath is that the question of whether a container is there is asked separately in the check and in the loaders. I want one answer shared by both. A small private helper, `FindContainer`, takes the directory and a file name and returns the full path, or null when no such file exists. The check asks it about all three names, and `LoadUsersContainer` and `LoadEncryptedApplicationSettingsContainer` use it in place of their own `Path.Combine` and `File.Exists` pair. They build the same path as before, and the null test stands for the same condition, so what they open does not change.

The edges around the check should hold still. A directory that does not exist still reaches the `DirectoryNotFoundException` throw before any container is looked for. An existing directory with none of the three files gives null three times, so the result is false and the constructor throws as it does now. Where several containers are present, the check only says that the directory is usable; it has no part in choosing one, so precedence is untouched.

The visible difference for callers is that some directories which gave false now give true, and construction goes ahead for them. Other code that reads the same directory, such as whatever opens the price history of a single security, probably depends on files of its own and not on the plain container, but that still has to be checked. Three comments also need to change with the rule: the class summary, the constructor note and the summary on `IsValidDataDirectory`, since the last two would otherwise be false.

Tests should pin down the check for each container alone, expecting true three times, then for an empty directory, expecting false, and for a missing one, expecting the exception. One more should construct a catalog from a directory with only a user-data file and another from one with only an encrypted file, and confirm that the entries come through. A directory with both the plain and the user-data file is worth keeping as a guard on precedence.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory list of ticker entries from a data directory and answers lookups by ticker
- * symbol. The constructor first checks the directory, then loads records from only one container
- * file: the user-data file if it exists, otherwise the encrypted-data file, otherwise the plain
- * data file. Each loader reads a header that gives a record count, then reads that many records
- * into the shared list. The list is sorted by title once loading finishes.
+ * symbol. The constructor first checks that the directory holds at least one container file, then
+ * loads records from only one: the user-data file if it exists, otherwise the encrypted-data
+ * file, otherwise the plain data file. Each loader reads a header that gives a record count, then
+ * reads that many records into the shared list. The list is sorted by title once loading
+ * finishes.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 
 	public SecurityCatalog(string applicationSettingsDirectoryInfo)
 	{
-		// The plain data file must exist even when the user-data or encrypted container is the one
-		// actually loaded.
+		// Any one of the three container files is enough; the loaders below decide which one is
+		// actually read.
 		if (!IsValidDataDirectory(applicationSettingsDirectoryInfo))
 		{
 			throw new Exception("Invalid ApplicationSettings package exception");
@@ -46,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// A missing directory throws DirectoryNotFoundException instead of returning false. An
-	/// existing directory without the data file returns false.
+	/// A directory is valid when it holds at least one of the user-data, encrypted-data and plain
+	/// data files. An existing directory with none of them returns false. A missing directory
+	/// throws DirectoryNotFoundException instead of returning false.
 	/// </summary>
 	public static bool IsValidDataDirectory(string directoryLocation)
 	{
@@ -57,7 +59,19 @@
 			throw new DirectoryNotFoundException("Unable to load directory, directory not found: " + directoryLocation);
 		}
 
-		return File.Exists(Path.Combine(di.FullName, FileNames.Data.Path));
+		return FindContainer(di, FileNames.UserData.Path) != null
+			|| FindContainer(di, FileNames.EncryptedData.Path) != null
+			|| FindContainer(di, FileNames.Data.Path) != null;
+	}
+
+	/// <summary>
+	/// Returns the full path of a container file, or null when the directory does not hold it.
+	/// The validity check and the loaders share this so that they agree on what is present.
+	/// </summary>
+	private static string FindContainer(DirectoryInfo directory, string fileName)
+	{
+		var path = Path.Combine(directory.FullName, fileName);
+		return File.Exists(path) ? path : null;
 	}
 
 	private void LoadApplicationSettingContainer()
@@ -77,8 +91,8 @@
 
 	private bool LoadEncryptedApplicationSettingsContainer()
 	{
-		var path = Path.Combine(_applicationSettingsDirectoryInfo.FullName, FileNames.EncryptedData.Path);
-		if (File.Exists(path))
+		var path = FindContainer(_applicationSettingsDirectoryInfo, FileNames.EncryptedData.Path);
+		if (path != null)
 		{
 			using (var reader = new RecordReader(path))
 			{
@@ -98,8 +112,8 @@
 
 	private bool LoadUsersContainer()
 	{
-		var path = Path.Combine(_applicationSettingsDirectoryInfo.FullName, FileNames.UserData.Path);
-		if (File.Exists(path))
+		var path = FindContainer(_applicationSettingsDirectoryInfo, FileNames.UserData.Path);
+		if (path != null)
 		{
 			using (var reader = new RecordReader(path))
 			{
